The card password prompt compares what the cashier types with the stored code exactly, so upper and lower case must match. The box masks every character with '*', so when Caps Lock is on the cashier cannot see that the letters are going in with the wrong case. All they get is "Нууц үг буруу байна!", again and again. The dialog should warn, right under the password box, whenever Caps Lock is on. The warning should update as the key is toggled and disappear when it is off. OK, Cancel and the comparison itself must behave as they do now.

The dialog is small. A label, a masked TextEdit, an OK button and a Cancel button. btnOk_Click compares tePassword.Text against pass_code with the plain != operator. That is ordinal and case-sensitive, as the comment above it says. A mismatch shows "Нууц үг буруу байна!" through FormPlugin.SetOrShowErrMsg and returns without setting DialogResult, so the dialog stays open. A match sets DialogResult.OK. Enter reaches the same handler through AcceptButton, and Esc reaches btnCancel through CancelButton.

The weak spot is how masking and case-sensitivity combine. tePassword.Properties.PasswordChar is '*', so the cashier never sees the characters. Say pass_code is "abc" and Caps Lock is on. Typing the three keys produces "ABC". The comparison fails and the error appears. The next try fails the same way, and nothing on the form hints why. Today the case rule is written only in a source comment, which does the person at the till no good. A cashier can try several times before thinking of Caps Lock, while the customer waits.

What I want is a passive hint. A red line under the password box says Caps Lock is on. It is visible exactly while Caps Lock is on and hidden otherwise. The check itself must not change. Comparing case-insensitively would make the problem go away, but it would quietly change which codes are accepted, and the case-sensitivity is documented. A hint leaves the accepting rule alone.

The other fix the code suggests is to change the error text after a failure, adding "check Caps Lock" to the message. I prefer not to. The message text stays as it is, and a message after a failure is still one wasted attempt too late. A label that appears while typing lets the cashier notice before pressing Enter.

I read the state with Control.IsKeyLocked(Keys.CapsLock). It is a static member in System.Windows.Forms, which the file already imports, so nothing new has to be brought in. A single helper, UpdateCapsLockHint, sets the new label's Visible to that value, and every trigger calls that one helper. Then the logic lives in one place.

When to refresh is the real design question, because Windows sends no notification when Caps Lock toggles. Three moments cover it. The first is the form's Activated event. It fires when the dialog first appears, which covers Caps Lock already on before the prompt opens. It also fires again when the cashier switches back from another window where the key may have been toggled. The second is the password box's Enter event, for when focus comes back to the box from a button. The third is the password box's KeyUp. It fires after every keystroke, including a press of Caps Lock itself while the box has focus. By key-up, IsKeyLocked already reports the new state, so the label follows the key at once. btnOk_Click also calls the helper just before the error message, so the hint is current at the moment the failure is reported.

I wire the events in the designer section in its own style. That means new System.EventHandler(...) for Enter and Activated, and new System.Windows.Forms.KeyEventHandler(...) for KeyUp, next to the existing btnOk.Click line. The handlers take the usual sender and args and only call the helper. The form probably derives from Form through FormPlugin, since it sets AcceptButton and CancelButton on itself. Subscribing to this.Activated therefore seemed safer than overriding OnActivated, since I am not sure what FormPlugin does there.

Layout has to give the label room. Today tePassword sits at y 36 with height 22, ending at 58, and both buttons sit at y 66, with a ClientSize height of 100. The hint goes at (12, 64), 200 wide like the other controls and 13 high, with ForeColor red so it stands out. The buttons move to y 84 and the client height grows to 118, keeping roughly the same margins. The label gets TabIndex 4, after labelControl1's 3, and it starts with Visible false so the form looks exactly as before when Caps Lock is off. The text is in Mongolian to match the rest of the form: "Caps Lock асаалттай байна."

The header comment gets a sentence describing the hint. The comment in btnOk_Click gets one explaining why the hint is refreshed before the error. Both comments stay true afterwards, because the comparison and the Cancel behaviour do not change.

Now the edge cases. If Shift is held while Caps Lock is on, letters come out lowercase. The hint still shows, which is correct: it reports the key state and does not guess at the typed text. Num Lock is out of scope, because the check is about letter case. If the dialog loses focus and Caps Lock is toggled elsewhere, the label may be stale until the window comes back, and then Activated fixes it. Typing into the box goes through KeyUp anyway, so a stale label never survives the first keystroke. The label takes no focus and has no handlers, so Enter still triggers btnOk and Esc still triggers Cancel.

For callers nothing changes. They construct the form, assign pass_code from the card row and dispose it afterwards. The public pass_code field, the constructor and the class name are untouched. A test that only checks whether a shown form is an FCartPassword is unaffected. The buttons move down by 18 pixels, so only something that depended on their exact coordinates would notice.

Two examples with pass_code "abc". Caps Lock is off and the cashier types "abc": the hint stays hidden through every KeyUp and OK closes with DialogResult.OK, as today. Caps Lock is on and the cashier types the same keys: under the present lines the box shows "***", Enter gives the error, and nothing explains it. Under the new lines the red hint is visible as soon as the dialog activates, and it stays visible through typing. The error still appears for "ABC" and the dialog still stays open. But the hint is right there, and pressing Caps Lock hides it on that key's KeyUp, so a retry that clears the box and retypes the keys succeeds.

A test should pin down three things. First, UpdateCapsLockHint makes the label's visibility equal Control.IsKeyLocked(Keys.CapsLock). Second, a wrong password still leaves DialogResult unset. Third, the correct password still yields OK, so the comparison is shown to be unchanged. Faking the keyboard state is awkward, so the test can read IsKeyLocked itself and compare against the label after invoking the refresh.

@@ -2,6 +2,9 @@
  * A modal password prompt. The caller sets pass_code before showing it. btnOk_Click, which Enter
  * also reaches through AcceptButton, compares the typed text with pass_code. Cancel or Esc closes
  * with Cancel.
+ * Because the comparison is case-sensitive and the box is masked, a red hint under the box is
+ * shown while Caps Lock is on. It is refreshed when the form is activated, when the box gets
+ * focus, after every key released in the box, and before a wrong-password message.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
@@ -21,6 +24,7 @@
         TextEdit tePassword;
         SimpleButton btnOk;
         SimpleButton btnCancel;
+        LabelControl lblCapsLock;
 
         /// <summary>
         /// Must be assigned before the user confirms.
@@ -32,12 +36,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on, hides it otherwise.
+        /// </summary>
+        void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        void FCartPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        void tePassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        void tePassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // Uses ordinal, case-sensitive string equality, so typing "abc" against "ABC" keeps
-            // the dialog open for another try.
+            // the dialog open for another try. The Caps Lock hint is refreshed first so the
+            // likely cause is visible next to the error.
             if (tePassword.Text != pass_code)
             {
+                UpdateCapsLockHint();
                 FormPlugin.SetOrShowErrMsg("Нууц үг буруу байна!");
                 return;
             }
@@ -60,6 +89,7 @@
             this.tePassword = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -78,10 +108,12 @@
             this.tePassword.Properties.PasswordChar = '*';
             this.tePassword.Size = new System.Drawing.Size(200, 22);
             this.tePassword.TabIndex = 0;
+            this.tePassword.Enter += new System.EventHandler(this.tePassword_Enter);
+            this.tePassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tePassword_KeyUp);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(36, 66);
+            this.btnOk.Location = new System.Drawing.Point(36, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 23);
             this.btnOk.TabIndex = 1;
@@ -91,11 +123,21 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(127, 66);
+            this.btnCancel.Location = new System.Drawing.Point(127, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Болих";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 64);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(200, 13);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock асаалттай байна.";
+            this.lblCapsLock.Visible = false;
             // 
             // FCartPassword
             // 
@@ -103,11 +145,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 100);
+            this.ClientSize = new System.Drawing.Size(224, 118);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.tePassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Activated += new System.EventHandler(this.FCartPassword_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
